When mails or attachments are dragged out of Outlook, asking for the "FileGroupDescriptor" format gives damaged names for any item whose name has characters outside the machine's ANSI code page: they come back as question marks, even when the drag also carries the Unicode names. That request should return the real names whenever the drag has them, because the drop handler works with these names. Drags with only the ANSI descriptor must keep working.

GetData treats the two descriptor formats as unrelated. A request for "FileGroupDescriptor" reads only the ANSI stream, and a request for "FileGroupDescriptorW" reads only the Unicode one. The loss happens before this class sees anything: whoever fills the ANSI descriptor has to squeeze the name into the system code page, and characters that do not fit are normally replaced by a question mark. No decoding on our side can bring them back. The drop handler in the add-in asks for "FileGroupDescriptor", so it gets the lossy variant even when the intact one sits on the same drag.

Take an attachment called Договор.pdf dragged on a machine with a Western European code page. The ANSI descriptor then holds ???????.pdf, and that is what GetData("FileGroupDescriptor") returns today. A question mark is not even legal in a Windows file name, so anything that saves under that name probably fails. With the Unicode descriptor consulted first, the same request returns Договор.pdf. For Invoice.xlsx both descriptors carry the same text, so the result is Invoice.xlsx before and after.

I could switch the drop handler to ask for "FileGroupDescriptorW" instead. That would fix one caller, lose drags that carry only the ANSI descriptor unless the handler grew its own fallback, and leave the trap in place for the next caller. This class exists to turn Outlook's descriptors into file names, so the choice between them belongs here. The result is a string[] in both cases, so the cast in the handler stays valid. Changing the encoding for the ANSI read would not help, since the characters are already gone from those bytes.

The fallback rests on null. When a format is absent, the data object hands back null, the cast to Stream stays null, and ReadFileNames answers null for a null stream, which an existing test already pins. So the null-coalescing operator moves on to the ANSI descriptor exactly when there is no Unicode one, and a drag with neither still gives null. An explicit request for "FileGroupDescriptorW" keeps its present meaning: Unicode names or null, with no quiet substitution of ANSI names. Every other format still passes straight through. Since each format string is now needed in a case label and in a read, I give both a constant, and the comments have to state the new preference.

Two things remain to be checked. Callers that match names to file contents by position rely on both descriptors listing the items in the same order, which is probably so because they describe one drag. Repeated requests also rely on the data object supplying a fresh stream each time, as they do now. A test should use a data object with differing names in the two formats and expect the Unicode ones for "FileGroupDescriptor", then one with only the ANSI format and expect its names, and finally an ANSI-only drag asked for "FileGroupDescriptorW", expecting null.

@@ -8,10 +8,14 @@
     /// Reads what Outlook puts on a drag: for mails and attachments dragged out of Outlook the
     /// "FileGroupDescriptor" (ANSI) and "FileGroupDescriptorW" (Unicode) formats hold a
     /// FILEGROUPDESCRIPTOR, which this class turns into the list of file names; any other format
-    /// is read from the dropped data as it is.
+    /// is read from the dropped data as it is. The ANSI descriptor cannot hold every character of
+    /// a file name, so the names come from the Unicode one whenever the drag has it.
     /// </summary>
     public class OutlookDataObject
     {
+        private const string AnsiDescriptorFormat = "FileGroupDescriptor";
+        private const string UnicodeDescriptorFormat = "FileGroupDescriptorW";
+
         private readonly System.Windows.IDataObject _dataObject;
 
         public OutlookDataObject(System.Windows.IDataObject dataObject)
@@ -21,19 +25,31 @@
 
         /// <summary>
         /// The file names of the dragged items (string[]) for the two descriptor formats, null
-        /// when the drag has no descriptor; the dropped data in that format otherwise.
+        /// when the drag has no such descriptor; the dropped data in that format otherwise.
+        /// "FileGroupDescriptor" gives the Unicode names if there are any, and the ANSI names only
+        /// for a drag without them; "FileGroupDescriptorW" gives the Unicode names alone.
         /// </summary>
         public object GetData(string format)
         {
             switch (format)
             {
-                case "FileGroupDescriptor":
-                    return FileGroupDescriptor.ReadFileNames(_dataObject.GetData(format) as Stream, false);
-                case "FileGroupDescriptorW":
-                    return FileGroupDescriptor.ReadFileNames(_dataObject.GetData(format) as Stream, true);
+                case AnsiDescriptorFormat:
+                    return ReadUnicodeFileNames() ?? ReadAnsiFileNames();
+                case UnicodeDescriptorFormat:
+                    return ReadUnicodeFileNames();
                 default:
                     return _dataObject.GetData(format);
             }
+        }
+
+        private string[] ReadUnicodeFileNames()
+        {
+            return FileGroupDescriptor.ReadFileNames(_dataObject.GetData(UnicodeDescriptorFormat) as Stream, true);
+        }
+
+        private string[] ReadAnsiFileNames()
+        {
+            return FileGroupDescriptor.ReadFileNames(_dataObject.GetData(AnsiDescriptorFormat) as Stream, false);
         }
     }
 
